The Put and Get request helpers give the caller only the response body in `result`. A server error, such as a 404 or 500 with a JSON error body, looks the same as a real answer. A dropped connection leaves `result` empty, with no hint of what went wrong. Callers like the leaderboard code can only try to deserialize the body and hope. Both helpers should also report the HTTP status code, the request error text and a plain success flag, so callers can react to failures without guessing from the body.

Both helpers follow the same pattern. Each resets `result` to an empty string, builds a `UnityWebRequest`, yields on `SendWebRequest()`, then copies `request.downloadHandler.text` into `result`. Nothing else about the outcome is kept. Once the coroutine finishes and the request is disposed, the status code and error string are gone. The caller cannot get them back.

That is the gap. The leaderboard code sends a score with `Put` and reads rankings with `Get`. In both cases it hands `result` straight to `JsonConvert.DeserializeObject` inside a try/catch that swallows `JsonException`. Take a 500 whose body happens to be valid JSON. It probably deserializes into a half-filled object and passes as a normal response. A network failure gives an empty string and a silent null. The helpers are the only place that sees the request, so they are where the outcome has to be recorded.

I plan to add three public fields to each class, next to `result` and in the same style: `responseCode` (a `long`, matching `UnityWebRequest.responseCode`), `error` (a string), and `isSuccess` (a bool). They are fields, not properties, because `result` is a plain public field, and callers already read it the same way after `yield return`.

Another option is to throw or log on failure inside `Send`. That would change behaviour for existing callers, who expect the coroutine to finish and leave a body behind. A second option is to return the request object itself. That is not possible here, because both helpers dispose it before returning. Copying the few values out before disposal keeps the present flow unchanged.

At the start of `Send`, right where `result = string.Empty;` already sits, I reset `responseCode` to 0, `error` to `string.Empty`, and `isSuccess` to false. An instance reused for a second call then never shows the previous call's status. After `SendWebRequest()` completes, I read `request.responseCode` and `request.error` before the existing `Dispose()` call. `request.error` is null on success, so I store `request.error ?? string.Empty`, in line with the file's habit of comparing against `string.Empty`. `isSuccess` is true only when the error is empty and the code is within 200 to 299. A connection failure has code 0 and a non-empty error, so it fails both tests. A protocol error like 404 fails the range test even if `error` were somehow empty.

The header comment says `result` is reset at the start of each send. That stays true, and the new fields follow the same rule. `result` is still taken from the download handler exactly as now, and in `Get` the body is still logged before it is stored. Existing callers that only read `result` see no difference.

Two examples. First, a score PUT that the server answers with 200 and a ranking JSON body. Today `result` holds the body and nothing more. After the change `result` holds the same body, `responseCode` is 200, `error` is empty and `isSuccess` is true. Second, a GET to a wrong league URL that returns 404 with a small JSON message. Today `result` holds that message and the caller cannot tell it apart from data. After the change `result` holds the same text, `responseCode` is 404, `error` carries Unity's error text, and `isSuccess` is false.

A test should cover a 2xx response, a 4xx response with a body, and an unreachable host (code 0). It should also check that a reused instance resets all three fields on the next send.

@@ -15,9 +15,18 @@
     public class Put
     {
         public string result;
+        // HTTP status of the last send; 0 when no response was received.
+        public long responseCode;
+        // Error text reported by the request, empty when there was none.
+        public string error;
+        // True when the request completed without error and with a 2xx status.
+        public bool isSuccess;
         public IEnumerator Send(string _url, string _form, string _authorization = "")
         {
             result = string.Empty;
+            responseCode = 0;
+            error = string.Empty;
+            isSuccess = false;
             // The string "PUT" only becomes the initial body. The upload handler is replaced below
             // with the _form bytes.
             using var request = UnityWebRequest.Put(_url, "PUT");
@@ -33,6 +42,9 @@
             request.uploadHandler.Dispose();
             request.uploadHandler = uploadHandler;
             yield return request.SendWebRequest();
+            responseCode = request.responseCode;
+            error = request.error ?? string.Empty;
+            isSuccess = error == string.Empty && responseCode >= 200 && responseCode < 300;
             result = request.downloadHandler.text;
             request.Dispose();
         }
@@ -40,9 +52,18 @@
     public class Get
     {
         public string result;
+        // HTTP status of the last send; 0 when no response was received.
+        public long responseCode;
+        // Error text reported by the request, empty when there was none.
+        public string error;
+        // True when the request completed without error and with a 2xx status.
+        public bool isSuccess;
         public IEnumerator Send(string _url, string _authorization = "")
         {
             result = string.Empty;
+            responseCode = 0;
+            error = string.Empty;
+            isSuccess = false;
             using (var request = UnityWebRequest.Get(_url))
             {
                 request.SetRequestHeader("Content-Type", "application/json");
@@ -52,6 +73,9 @@
                 yield return request.SendWebRequest();
                 // Logs the response body before storing it in result.
                 Debug.Log(request.downloadHandler.text);
+                responseCode = request.responseCode;
+                error = request.error ?? string.Empty;
+                isSuccess = error == string.Empty && responseCode >= 200 && responseCode < 300;
                 result = request.downloadHandler.text;
                 request.Dispose();
             }
